On smooth paths the objects do not move at the speed their keys ask for. The distance between two keys is measured on the straight line while the object is drawn on the curve, so it starts slowly, rushes through the middle of each stretch and slows again before the next key. Let the game choose, for each simulation, to have the key speed hold along the curve itself, so that smooth movement looks even. The choice may change while the object is moving, without making it jump. It is off whenever a simulation starts, and existing movement stays exactly as it is.

A simulation holds the key it left and, in m_simDist, how many pixels it has done since. Ark_PthProcess takes the straight distance between the two keys, subtracts m_simDist to get what is left, and compares that with frames * speed. Ak_PthSetCur then divides m_simDist by the same straight distance to get t. For a straight path this is right: t is the share of the line already travelled, and the object moves exactly as many pixels as the key speed says.

With AK_PTH_PLAYSMOOTH the same t goes into Vector2.CatmullRom, and there the reasoning breaks. The parameter of a Catmull-Rom curve is not a share of its length. Equal steps of t give short moves where the curve is slow and long moves where it is fast, and the curve as a whole is longer than the line that was measured. The key speed is documented as pixels per reference frame, and on a smooth path that is only true on a rough average.

An example shows the size of it. I take a smooth path that does not cycle, with keys at (0, 0), (100, 0) and (100, 100), speed 10, and one reference frame per call. On the first stretch the missing previous key is replaced by the first key itself. The first call sets m_simDist to 10, so t is 0.1 and the curve gives about (6.4, -0.45): the object has moved about 6.4 pixels instead of 10. Going from t = 0.5 to t = 0.6 it moves from (50, -6.25) to (62.4, -7.2), about 12.4 pixels. That is nearly twice the speed of the start, with one constant key speed.

The speed factor does not help, since it scales the whole movement and keeps the same unevenness. Callers do use it, setting 0.25 and 1 on a simulation, so it has to keep multiplying the time in the same way whichever measure is in force.

What I want is for m_simDist to be a distance along the curve when the game asks for it. Two conversions are then enough: from a distance to the curve parameter, for placing the object, and from a parameter to a distance, which with a parameter of 1 is also the length of the stretch. Both walk the curve in PTH_CURVE_STEPS straight pieces, 16 of them, and interpolate inside a piece. Because they use the same pieces, one is the inverse of the other up to float rounding.

On the example, the first call with the option on needs 10 pixels of curve. The first two pieces add up to about 8.43 and the third is about 5.64 long, so the point lies a little over a quarter into the third piece, at t of about 0.142. That places the object near (9.87, -0.87), which is 10 pixels of travel within the precision of the pieces. The curve is slightly longer than 100 pixels, so the second key is passed during the eleventh call, where the straight measure reaches it on the tenth.

That later arrival is a real consequence and the reason this cannot simply become the behaviour of every smooth path. Zones probably have movements tuned against the present timing, and patrols that share a rhythm would drift apart. So it is an option on the simulation, false by default, and Ark_PthStartSim sets it back to false as it already sets the speed factor back to 1. A slot that is taken again therefore never inherits the choice of its previous user.

A new FLGPTH_PLAY value would be the other natural route, since the play flags already come from the path and from the caller of Ark_PthStartSim. But those flags are also read from the path file, so a new bit would touch the meaning of stored data, and a bit that is unused in code may be set in some file. A setter next to Ark_PthSetSpeedFactor, called Ark_PthSetCurveSpeed, avoids that and allows the choice to change during the movement.

Changing it midway needs care, because m_simDist changes its meaning at that moment. If I only set the boolean, 50 straight pixels would suddenly be read as 50 curve pixels and the object would slip along the path. The setter therefore finds the parameter under the old measure, switches, and stores the distance that gives the same parameter under the new one. Asking for the value already in force returns at once, so a game that calls it every frame adds no rounding. A free simulation has m_simPath at -1 and no keys to look at, so the call does nothing there.

Rotation, alpha and scale also follow t. I could let them follow the share of distance instead, which would make a rotation perfectly even on the curve. I prefer to keep them on the curve parameter: each point of the curve then has the same rotation, alpha and scale whether the option is on or off, only the moment it is reached differs, and switching midway changes none of them.

Two neighbouring keys on the same point are a case to settle. Their straight distance is 0, so today the stretch is crossed at once. A Catmull-Rom curve between two equal points can still bulge out and come back, and measuring it would turn an instant change of rotation or flip into a small loop. Both conversions therefore look at the straight distance first and treat such a stretch as having no length. This also covers the last key of a path, where next is set to key and t must be 0.

When the option is off, or the path is not smooth, the conversions reduce to the present arithmetic: the length is the straight distance times 1, and the parameter is m_simDist divided by that distance, or 0 when it is 0. The curve point itself comes from the same four keys as before, with a missing neighbour replaced by the nearer key. I move that choice of keys into Ak_PthCurveCoord so that the measured curve and the drawn curve cannot differ.

The cost is modest. With the option on, each pass that looks for the next key evaluates at most 16 points, and placing the object evaluates at most 17 more. Callers set up 200 simulations, so even with all of them on smooth curves this is a few thousand evaluations per frame. A table of lengths per path would save some of it, but it would have to account for cycling at the ends, so I leave it out.

A test should pin three things. With the option off, the first call on the example path still gives (6.4, -0.45). With it on, successive calls inside a stretch give moves close to 10 pixels each, apart from the small loss of a chord against its arc. And switching in the middle of a stretch, then processing a very small time, leaves the coordinates practically where they were, in both directions. A path with a doubled key is worth adding, to check that it is still crossed without a loop.

@@ -15,6 +15,11 @@
     /// </summary>
     public class CLASS_PATH : IDisposable
     {
+        /// <summary>
+        /// Number of straight pieces a smooth curve between two keys is measured with.
+        /// </summary>
+        private const int PTH_CURVE_STEPS = 16;
+
         // Clef d'un chemin
         private struct PTH_KEY
         {
@@ -39,8 +44,13 @@
             public FLGPTH_PLAY m_simFlg;
             public int m_simKey;
             public int m_simSens;
+            /// <summary>
+            /// Pixels done since m_simKey, on the straight line to the next key, or on the curve
+            /// when m_simCurveSpeed is set and the path is smooth.
+            /// </summary>
             public float m_simDist;
             public float m_simSpeedFactor;
+            public bool m_simCurveSpeed;
             public Vector2 m_simCoord;
             public float m_simRotZ;
             public float m_simAlpha;
@@ -111,6 +121,7 @@
                     m_pthSim[i].m_simKey = m_pthSim[i].m_simSens < 0 ? m_pthKeys[_path].Length - 1 : 0;
                     m_pthSim[i].m_simDist = 0;
                     m_pthSim[i].m_simSpeedFactor = 1;
+                    m_pthSim[i].m_simCurveSpeed = false;
                     Ak_PthSetCur(i);
                     return i;
                 }
@@ -133,8 +144,31 @@
         }
 
         /// <summary>
+        /// With _onCurve, the key speeds hold along the curve of an AK_PTH_PLAYSMOOTH path;
+        /// without it, they are measured on the straight line between the keys. The simulation
+        /// stays where it is on the path. Off when a simulation starts; does nothing on a free
+        /// simulation, and changes no movement on a path that is not smooth.
+        /// </summary>
+        public void Ark_PthSetCurveSpeed(int _sim, bool _onCurve)
+        {
+            if (m_pthSim[_sim].m_simPath == -1 || m_pthSim[_sim].m_simCurveSpeed == _onCurve)
+                return;
+
+            int key = m_pthSim[_sim].m_simKey;
+            int next = Ak_PthNextKey(_sim, key, m_pthSim[_sim].m_simSens);
+            if (next == -1)
+                next = key;
+
+            // The distance done changes its measure: keep the same point of the path.
+            float t = Ak_PthDistToParam(_sim, key, next, m_pthSim[_sim].m_simDist);
+            m_pthSim[_sim].m_simCurveSpeed = _onCurve;
+            m_pthSim[_sim].m_simDist = Ak_PthParamToDist(_sim, key, next, t);
+        }
+
+        /// <summary>
         /// Moves the simulation on by _elapsed / m_pthFrameTimeRef reference frames times its
-        /// speed factor, key to key at the speed of the key it leaves. At the end of the path it
+        /// speed factor, key to key at the speed of the key it leaves, measured on the straight
+        /// line or on the curve (Ark_PthSetCurveSpeed). At the end of the path it
         /// turns back (AK_PTH_PLAYPONG), goes on to the first key (AK_PTH_PLAYCYCLE), starts again
         /// from the first key (AK_PTH_PLAYREPEAT), or else stops on the last key.
         /// </summary>
@@ -170,7 +204,7 @@
                 float speed = keys[m_pthSim[_sim].m_simKey].m_keySpeed;
                 if (speed <= 0)
                     break;
-                float left = Vector2.Distance(keys[m_pthSim[_sim].m_simKey].m_keyCoord, keys[next].m_keyCoord) - m_pthSim[_sim].m_simDist;
+                float left = Ak_PthParamToDist(_sim, m_pthSim[_sim].m_simKey, next, 1) - m_pthSim[_sim].m_simDist;
                 if (frames * speed < left)
                 {
                     m_pthSim[_sim].m_simDist += frames * speed;
@@ -231,6 +265,80 @@
         }
 
         /// <summary>
+        /// True when the distances of the simulation are measured on the smooth curve.
+        /// </summary>
+        bool Ak_PthIsOnCurve(int _sim)
+        {
+            return m_pthSim[_sim].m_simCurveSpeed && (m_pthSim[_sim].m_simFlg & FLGPTH_PLAY.AK_PTH_PLAYSMOOTH) != 0;
+        }
+
+        /// <summary>
+        /// Point at _t (0 to 1) of the Catmull-Rom curve from _key to _next. A missing key around
+        /// them is replaced by the nearer of the two.
+        /// </summary>
+        Vector2 Ak_PthCurveCoord(int _sim, int _key, int _next, float _t)
+        {
+            PTH_KEY[] keys = m_pthKeys[m_pthSim[_sim].m_simPath];
+            int sens = m_pthSim[_sim].m_simSens;
+            int prev = Ak_PthNextKey(_sim, _key, -sens);
+            int after = Ak_PthNextKey(_sim, _next, sens);
+            return Vector2.CatmullRom(keys[prev == -1 ? _key : prev].m_keyCoord, keys[_key].m_keyCoord,
+                keys[_next].m_keyCoord, keys[after == -1 ? _next : after].m_keyCoord, _t);
+        }
+
+        /// <summary>
+        /// Pixels from _key to the point at _t on the way to _next; the whole way when _t is 1.
+        /// Two keys on the same point have no way between them, even on a curve.
+        /// </summary>
+        float Ak_PthParamToDist(int _sim, int _key, int _next, float _t)
+        {
+            PTH_KEY[] keys = m_pthKeys[m_pthSim[_sim].m_simPath];
+            float len = Vector2.Distance(keys[_key].m_keyCoord, keys[_next].m_keyCoord);
+            if (len <= 0 || !Ak_PthIsOnCurve(_sim))
+                return len * _t;
+
+            float done = 0;
+            Vector2 last = keys[_key].m_keyCoord;
+            for (int i = 1; i <= PTH_CURVE_STEPS; i++)
+            {
+                Vector2 coord = Ak_PthCurveCoord(_sim, _key, _next, (float)i / PTH_CURVE_STEPS);
+                float step = Vector2.Distance(last, coord);
+                float part = _t * PTH_CURVE_STEPS - (i - 1);
+                if (part < 1)
+                    return done + step * part;
+                done += step;
+                last = coord;
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Inverse of Ak_PthParamToDist: _t of the point _dist pixels after _key.
+        /// </summary>
+        float Ak_PthDistToParam(int _sim, int _key, int _next, float _dist)
+        {
+            PTH_KEY[] keys = m_pthKeys[m_pthSim[_sim].m_simPath];
+            float len = Vector2.Distance(keys[_key].m_keyCoord, keys[_next].m_keyCoord);
+            if (len <= 0)
+                return 0;
+            if (!Ak_PthIsOnCurve(_sim))
+                return _dist / len;
+
+            float done = 0;
+            Vector2 last = keys[_key].m_keyCoord;
+            for (int i = 1; i <= PTH_CURVE_STEPS; i++)
+            {
+                Vector2 coord = Ak_PthCurveCoord(_sim, _key, _next, (float)i / PTH_CURVE_STEPS);
+                float step = Vector2.Distance(last, coord);
+                if (step > 0 && done + step >= _dist)
+                    return (i - 1 + (_dist - done) / step) / PTH_CURVE_STEPS;
+                done += step;
+                last = coord;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Current values between the key left and the next one: straight, or on a Catmull-Rom
         /// curve through the keys around them with AK_PTH_PLAYSMOOTH. The flips are those of the
         /// key left.
@@ -243,16 +351,10 @@
             int next = Ak_PthNextKey(_sim, key, sens);
             if (next == -1)
                 next = key;
-            float len = Vector2.Distance(keys[key].m_keyCoord, keys[next].m_keyCoord);
-            float t = len > 0 ? m_pthSim[_sim].m_simDist / len : 0;
+            float t = Ak_PthDistToParam(_sim, key, next, m_pthSim[_sim].m_simDist);
 
             if ((m_pthSim[_sim].m_simFlg & FLGPTH_PLAY.AK_PTH_PLAYSMOOTH) != 0)
-            {
-                int prev = Ak_PthNextKey(_sim, key, -sens);
-                int after = Ak_PthNextKey(_sim, next, sens);
-                m_pthSim[_sim].m_simCoord = Vector2.CatmullRom(keys[prev == -1 ? key : prev].m_keyCoord, keys[key].m_keyCoord,
-                    keys[next].m_keyCoord, keys[after == -1 ? next : after].m_keyCoord, t);
-            }
+                m_pthSim[_sim].m_simCoord = Ak_PthCurveCoord(_sim, key, next, t);
             else
                 m_pthSim[_sim].m_simCoord = Vector2.Lerp(keys[key].m_keyCoord, keys[next].m_keyCoord, t);
 
